Screens that show the current event only learn about it when they ask at a given moment. Nothing tells the game when the event starts, moves into a new phase, or ends while the app is running, and the stored data is not fetched again for up to an hour, so a finished event lingers and the next one does not appear. Listeners should be told of each start, phase change and end once, as EVENT_STARTED, EVENT_PHASE_CHANGED and EVENT_ENDED broadcasts. Fresh data should be fetched when an event ends. Screens also need countdowns to the event's start, its end and its next phase.

Right now the event helpers at the bottom of the manager are pure queries. IsEventGoing compares CurrentEvent.EventStartTime and EventEndTime against GameTime.seconds at the moment of the call. IsPhasePassed and IsInPhase walk CurrentEvent.phases the same way. Nothing in the manager calls them over time, and nothing broadcasts when their answers change. The only broadcast tied to the data is INITIAL_DATA_UPDATED from OnInitialDataLoaded, and it fires when a response arrives, not when the clock crosses an event boundary. UpdateSeconds is set to 3600, so new data arrives about once an hour. Between two responses, a screen that wants to react to a phase change has to poll the helpers itself.

Take an event with start 1000, end 2000 and phases {1: 1000, 2: 1500}, loaded at GameTime 900. Today nothing happens at 1001 when the event starts, at 1501 when phase 2 begins, or at 2001 when the event is over. A screen that calls IsEventGoing at 2001 gets false. The response still holds the finished event, and the next event only turns up when the next hourly refresh happens to run.

The natural home for a fix is this manager. It owns LastResponse, already answers the event questions, and already uses Messenger.Broadcast to tell others about data. I want a watcher that runs for as long as a response with a current event is stored. It remembers whether the event was going and which phase it was in the last time it looked. It broadcasts only when one of those changes. Per-screen polling would repeat the same comparisons in every listener and could not decide once, for everyone, when to fetch the next event.

The watcher is a coroutine, which the file already relies on through StartCoroutine. It waits on Time.realtimeSinceStartup rather than Time.time, for the same reason the file uses real time for _lastLocalUpdateTime: a scaled or paused Time.time must not hold back a broadcast. I do not use a Unity wait helper for real time. A plain loop that yields null until the next check time works on any engine version the file already targets. The interval is a public EventCheckSeconds of one second, clamped to at least 0.1 so an inspector value of zero cannot turn the loop into a per-frame poll.

The key question is when the baseline is taken. ProcessData runs for the startup reply and for every refresh reply. I restart the watcher there, right after the player files are set, and record the new response's state silently. Listeners learn that the data itself changed from the existing broadcasts. The watcher should only report changes that happen while a response is held. Otherwise every refresh in the middle of an event would replay EVENT_STARTED. In the example, the load at 900 records "not going, phase 0". At 1001 the start passes strictly (1000 < 1001) and 2000 < 1001 is false, so the event is going and IsInPhase returns 1. Both EVENT_STARTED and EVENT_PHASE_CHANGED fire. At 1501 the phase becomes 2 and only EVENT_PHASE_CHANGED fires. At 2000 the end test 2000 < 2000 is still false, so the event keeps going, which matches IsEventGoing's "at or before the end" rule. At 2001 EVENT_ENDED fires once.

To keep the watcher and IsEventGoing from drifting apart, I pull the start and end comparison into a private CurrentEventGoing. IsEventGoing then checks the ID and calls it. Its null check and its result are the same as before. The only difference is that the time tests are skipped when the ID does not match, and they have no side effects. The watcher needs no event ID at all, which also avoids guessing the ID's type.

Inside the check I record the new state before broadcasting, and I compare against local copies of both the old and the new state. A listener might call the helpers, or cause a refresh that restarts the watcher and rewrites the stored state. Comparing the locals means such a listener cannot make the same change fire twice.

When the event ends, the manager calls ForceRefresh, but only if the public RefreshOnEventEnd is set (it defaults to true) and _status is Started. Refresh would be wrong here because it waits for the hourly interval. The status test keeps a manager that was shut down or is still Initializing from fetching. I also stop the watcher for a banned player right after the startup error message, and I mend the comment there, so a banned player gets neither event broadcasts nor automatic refreshes.

If the server answers the forced refresh with the same finished event, the silent baseline records "not going". No second EVENT_ENDED fires and no refresh loop starts. One effect callers may notice is that ForceRefresh resets _startTime. A session that spans an event end therefore reports a shorter session_length at the next pause or quit, exactly as any other forced refresh already does.

Pausing needs care because coroutines do not run in the background. On resume, OnApplicationPause already calls HandleNewSession(true). I add an immediate schedule check there so an event that ended while the app was away is reported at once rather than a second later. That check does nothing when no watcher runs: no current event, a banned player, or after Shutdown, which now stops the watcher too. If the clock jumps across several boundaries while the app is away, one check reports the net change. For example, a resume at 2500 after pausing at 1200 fires PHASE_CHANGED and ENDED but not STARTED.

For countdowns I add public queries next to the existing helpers. SecondsUntilEventStarts and SecondsUntilEventEnds clamp at zero and return zero without a current event. NextPhase and SecondsUntilNextPhase pick the phase with the earliest start that has not passed. I use the same strict test as IsPhasePassed, so a phase whose start equals now is still next and its countdown reads 0. With phases {1: 100, 2: 200, 3: 900} at time 500, NextPhase gives 3 and SecondsUntilNextPhase gives 400. When every phase has passed, NextPhase returns 0, matching the "none" value of IsInPhase, and SecondsUntilNextPhase returns -1 so a real zero stays distinguishable. Unlike the older helpers, the new ones also tolerate a missing LastResponse, because screens may ask before startup answers. I leave the older helpers' behaviour alone.

Some edge cases remain. If GameTime moves backwards, say after a server time resync, "going" could drop and return, which would report an end and a refresh. That is rare, and the baseline taken from the next reply settles it. If a service callback ever ran synchronously inside ForceRefresh, RestartEventWatcher would stop the coroutine that is currently running. That coroutine would then end at its next yield, and the new one would carry on, which is probably harmless. LastResponse keeps its public setter. Code that assigns it directly, rather than through ProcessData, does not rebaseline the watcher, and that still has to be checked if anything does so.

A test should load the example event at 900 and step GameTime through 1001, 1501, 2000 and 2001. It should assert exactly one STARTED, two PHASE_CHANGED and one ENDED, plus one forced refresh. A second reply holding the same ended event must then produce no further broadcasts. It should also cover a resume after a long pause, a banned startup that never broadcasts, and the countdown values at boundaries, including a phase starting exactly now.

@@ -6,7 +6,9 @@
  * through ProcessData, which compares the server version with the stored one and may reload into
  * the reset scene or prompt for a client update. Pause, resume and quit hooks log analytics events
  * timed from _startTime, and the event helpers answer questions about the current event in
- * LastResponse.
+ * LastResponse. Each processed reply also restarts an event watcher, which broadcasts
+ * EVENT_STARTED, EVENT_PHASE_CHANGED and EVENT_ENDED as GameTime crosses the current event's
+ * schedule and forces a refresh when the event ends, so the next event is fetched.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,15 @@
 	/// request.
 	/// </summary>
 	public int UpdateSeconds = 3600; //once an hour
+	/// <summary>
+	/// Seconds of real time between two checks of the current event's schedule by the watcher.
+	/// </summary>
+	public float EventCheckSeconds = 1.0f;
+	/// <summary>
+	/// When set, the end of the current event forces a refresh of the init data so the next event
+	/// can appear without waiting for UpdateSeconds.
+	/// </summary>
+	public bool RefreshOnEventEnd = true;
 	public InitResponse LastResponse { get; set; }
 	public GetVersionResponse LastVersionResponse { get; set; }
 
@@ -51,6 +62,19 @@
 	/// Minimum gap in seconds between two counted sessions in HandleNewSession.
 	/// </summary>
 	private const int SessionWait = 300; 
+
+	/// <summary>
+	/// Running event watcher, or null when no response with a current event is being watched.
+	/// </summary>
+	private Coroutine _eventWatcher;
+	/// <summary>
+	/// Whether the current event was going at the watcher's last look.
+	/// </summary>
+	private bool _watchedEventGoing;
+	/// <summary>
+	/// IsInPhase at the watcher's last look; 0 when no phase had passed.
+	/// </summary>
+	private int _watchedPhase;
 
 	public string Version
 	{
@@ -91,6 +115,7 @@
 	public override void Shutdown()
 	{
 		_status = TManagerStatus.Shutdown;
+		StopEventWatcher();
 	}
 
 	public void Refresh()
@@ -132,10 +157,11 @@
 		}
 		
 		// A banned player sees the message and the manager stays Initializing; no session is
-		// counted and the later steps are skipped.
+		// counted, no event changes are broadcast and the later steps are skipped.
 		if(res.Banned)
 		{
 			Managers.ScreenMgr.Say("Startup Error", res.Response.ResultMessage);
+			StopEventWatcher();
 			return;
 		}
 		
@@ -176,6 +202,9 @@
 			// A resume counts as a new session only if at least SessionWait seconds have passed
 			// since the last counted one.
 			HandleNewSession( true );
+			// The watcher does not run in the background, so an event that started, changed phase
+			// or ended meanwhile is reported here rather than one check later.
+			CheckEventSchedule();
 		}
 			
 			
@@ -283,6 +312,8 @@
 		LastResponse = res;
 		Managers.Player.TutorialFile = res.TutorialFile;
 		Managers.Player.MissionFile = res.MissionFile;
+		// The new schedule becomes the watcher's baseline, so only later changes are broadcast.
+		RestartEventWatcher();
 		
 		// May load ResetScreen if the server version has changed.
 		CheckVersion(res.Response.Version);
@@ -464,10 +495,20 @@
 			return false;
 
 		bool correctEvent = LastResponse.CurrentEvent.EventID == eventID;
+
+		return correctEvent && CurrentEventGoing();
+	}
+
+	/// <summary>
+	/// True when GameTime.seconds is strictly after the current event's start time and at or
+	/// before its end time; callers make sure a current event exists.
+	/// </summary>
+	private bool CurrentEventGoing()
+	{
 		bool started = LastResponse.CurrentEvent.EventStartTime < GameTime.seconds;
 		bool ended = LastResponse.CurrentEvent.EventEndTime < GameTime.seconds;
 
-		return correctEvent && started && !ended;
+		return started && !ended;
 	}
 
 	/// <summary>
@@ -511,4 +552,182 @@
 
 		return phase;
 	}
+
+	/// <summary>
+	/// Seconds of GameTime until the current event starts, or 0 when there is no current event or
+	/// its start time has been reached.
+	/// </summary>
+	public long SecondsUntilEventStarts()
+	{
+		if(LastResponse == null || LastResponse.CurrentEvent == null)
+			return 0;
+
+		long left = LastResponse.CurrentEvent.EventStartTime - GameTime.seconds;
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// Seconds of GameTime until the current event ends, or 0 when there is no current event or
+	/// its end time has been reached.
+	/// </summary>
+	public long SecondsUntilEventEnds()
+	{
+		if(LastResponse == null || LastResponse.CurrentEvent == null)
+			return 0;
+
+		long left = LastResponse.CurrentEvent.EventEndTime - GameTime.seconds;
+		return left > 0 ? left : 0;
+	}
+
+	/// <summary>
+	/// Returns the key of the phase with the earliest start that has not yet passed, or 0 if none
+	/// is left; for example, phases {1: 100, 2: 200, 3: 900} at time 500 give 3.
+	/// </summary>
+	public int NextPhase()
+	{
+		int key;
+		long start;
+
+		return FindNextPhase(out key, out start) ? key : 0;
+	}
+
+	/// <summary>
+	/// Seconds of GameTime until the next phase starts, 0 when it starts now, or -1 when no phase
+	/// is left; for example, phases {1: 100, 2: 200, 3: 900} at time 500 give 400.
+	/// </summary>
+	public long SecondsUntilNextPhase()
+	{
+		int key;
+		long start;
+
+		if(!FindNextPhase(out key, out start))
+			return -1;
+
+		return start - GameTime.seconds;
+	}
+
+	/// <summary>
+	/// Finds the phase with the earliest start time that has not passed under the same strict
+	/// test as IsPhasePassed; on equal start times the first one listed wins.
+	/// </summary>
+	private bool FindNextPhase(out int key, out long start)
+	{
+		key = 0;
+		start = 0;
+
+		if(LastResponse == null || LastResponse.CurrentEvent == null)
+			return false;
+
+		long seconds = GameTime.seconds;
+		bool found = false;
+
+		foreach(KeyValuePair<int, long> entry in LastResponse.CurrentEvent.phases)
+		{
+			if(entry.Value < seconds)
+				continue;
+
+			if(!found || entry.Value < start)
+			{
+				key = entry.Key;
+				start = entry.Value;
+				found = true;
+			}
+		}
+
+		return found;
+	}
+
+	/// <summary>
+	/// Stops the event watcher, if one runs, and forgets the state it last saw.
+	/// </summary>
+	private void StopEventWatcher()
+	{
+		if(_eventWatcher != null)
+		{
+			StopCoroutine(_eventWatcher);
+			_eventWatcher = null;
+		}
+
+		_watchedEventGoing = false;
+		_watchedPhase = 0;
+	}
+
+	/// <summary>
+	/// Takes the schedule of the stored response as the new baseline, without broadcasting, and
+	/// starts watching it. Listeners learn about the new data itself from the usual data events.
+	/// </summary>
+	private void RestartEventWatcher()
+	{
+		StopEventWatcher();
+
+		if(LastResponse == null || LastResponse.CurrentEvent == null)
+			return;
+
+		_watchedEventGoing = CurrentEventGoing();
+		_watchedPhase = IsInPhase();
+		_eventWatcher = StartCoroutine(WatchEvent());
+	}
+
+	/// <summary>
+	/// Checks the schedule every EventCheckSeconds of real time, so a paused or scaled Time.time
+	/// does not hold back the broadcasts.
+	/// </summary>
+	private IEnumerator WatchEvent()
+	{
+		while(true)
+		{
+			float next = Time.realtimeSinceStartup + Mathf.Max(EventCheckSeconds, 0.1f);
+			while(Time.realtimeSinceStartup < next)
+			{
+				yield return null;
+			}
+
+			CheckEventSchedule();
+		}
+	}
+
+	/// <summary>
+	/// Compares the current event's schedule with the state seen last time and broadcasts each
+	/// change once: EVENT_STARTED, EVENT_PHASE_CHANGED and EVENT_ENDED, in that order.
+	/// </summary>
+	private void CheckEventSchedule()
+	{
+		if(_eventWatcher == null || LastResponse == null || LastResponse.CurrentEvent == null)
+			return;
+
+		bool wasGoing = _watchedEventGoing;
+		int lastPhase = _watchedPhase;
+		bool going = CurrentEventGoing();
+		int phase = IsInPhase();
+
+		// Stored before broadcasting, so a listener that triggers another check or a refresh does
+		// not see the same change twice.
+		_watchedEventGoing = going;
+		_watchedPhase = phase;
+
+		if(going && !wasGoing)
+		{
+			Debug.Log("Event started");
+			Messenger.Broadcast("EVENT_STARTED");
+		}
+
+		if(phase != lastPhase)
+		{
+			Debug.Log("Event phase changed: " + lastPhase + " -> " + phase);
+			Messenger.Broadcast("EVENT_PHASE_CHANGED");
+		}
+
+		if(!going && wasGoing)
+		{
+			Debug.Log("Event ended");
+			Messenger.Broadcast("EVENT_ENDED");
+
+			// Only a started manager fetches the next event; the reply rebaselines the watcher, so
+			// an unchanged ended event is not reported again.
+			if(RefreshOnEventEnd && _status == TManagerStatus.Started)
+			{
+				ForceRefresh();
+			}
+		}
+	}
 }
